When the room owner edits the room comment, the panel shows the new text before the server has accepted it. If the update is refused, the owner sees a comment nobody else has. The panel should change only once the server accepts, and a refused comment should leave the old one showing with the editor open for another try. The editor should open on the comment currently displayed. Only one editor may be open, a second send or a reopen should do nothing while one is unanswered, and closing the editor early must not break the reply.

The comment flow sits in one nested block handed to `m_RoomMessageKr.SetUp`. Pressing edit checks ownership, instantiates the editor prefab and gives it a submit callback. That callback calls `UpdateRoomMessageKr(ret)` first and only afterwards asks `CoopManager` to `UpdateComment`. The reply handler has a branch for success and nothing for failure, so the label is already ahead of the server when the answer arrives, and nothing takes it back.

Take a room whose comment is "hello" and an owner who submits "hi all". Under the present lines the label reads "hi all" at once. If `updateCommentRet` is false, the label still reads "hi all", the editor stays open, and the room on the server presumably still holds "hello". The owner can close the editor and go on believing the comment went through, until some later `RefreshRoomInfo` event happens to put "hello" back.

With the new lines the same submission stores "hi all" as the comment being sent and leaves the label alone. A false reply clears that stored text and returns, so the label still reads "hello" and the editor is still there for another attempt. A true reply passes "hi all" to `UpdateRoomMessageKr`, and then the room info is fetched again just as it is today.

I could keep the early label update and roll it back on failure. That needs the previous text saved somewhere, and it goes wrong if a refresh event lands between the send and the reply: the rollback would overwrite newer text with older. Waiting for the answer avoids that, because the label only ever moves to something the server has sent or accepted. The cost is a short delay before the owner sees the new text, during which the editor normally remains open anyway.

There is a second mismatch in where the editor gets its starting text. It reads `room.RoomMessageKr` from the `RoomModel` captured when the panel was set up, while the label is refreshed from `ev.Room`. If those are the same object, the two agree. If the refresh brings a new model, which I have to treat as possible, a label reading "B" opens an editor filled with "A", and saving that carelessly puts the old comment back.

So I want one field, `m_CommentKr`, that holds what the label shows. Panel setup assigns it from the room, and `UpdateRoomMessageKr` assigns it whenever it changes the label, which covers both the refresh event and an accepted edit. The editor opens from that field. In the example above, it then opens with "B" whichever model object the event carries.

Empty text needs care here. The existing comment in the event handler says `ChangeComment` ignores it, so the label keeps its old comment when an event carries none. If the field took the empty string anyway, label and editor would disagree again. `UpdateRoomMessageKr` therefore returns early on empty text. The label behaves as before, and the field follows it. During setup the field takes the room's value as it is, even when empty, because that is also exactly what `SetUp` receives.

Nothing at present stops a second submission while the first waits. Each press calls `UpdateComment` again, and two replies then run the success branch independently. Since `m_SendingCommentKr` is non-null during that wait, it serves as the guard as well: another submit is ignored until the reply clears it. I assign it before calling `UpdateComment`, so a reply that comes back immediately still finds the right text.

I consider raising `FrontalCollider` during the send too, as the later fetch does. I decide against it. If `UpdateComment` puts up an error dialog and only calls back once that is dismissed, a full-screen collider might block the very button that releases it. I do not know whether it works that way, and ignoring a repeated submit solves the actual problem without taking that risk. The collider keeps its present span around the room info fetch.

The editor also needs an owner. It lives only in a local captured by the callbacks, so each edit press can create another one, and closing it while a request runs leaves the success path calling `updateComment.gameObject` on a destroyed component, which Unity answers with an exception. Keeping the editor in `m_CommentEditorKr` fixes both. A press with an editor already open does nothing, and one close method, which checks the field and clears it, serves the cancel button, the successful fetch and `OnDestroy`.

One awkward sequence remains: send, close, then open again before the reply. The success path would then close the new editor and throw away what the owner has just typed. Refusing to open while a comment is unanswered is the simplest way out, and the wait should be short. Closing early stays allowed, because trapping somebody in the editor on a slow connection is worse. The request still completes, and an accepted comment still reaches the label. This does rely on `UpdateComment` always calling back, which is worth checking, since a lost reply would keep editing unavailable until the screen is rebuilt.

The callbacks may also arrive after this component is destroyed. The reply handlers only touch the editor and the panel through null checks, and Unity's comparison treats destroyed objects as null, so they pass through harmlessly. The collider is switched off as the first step of the fetch reply, before anything else can go wrong. A failed fetch still sends the player to the Portal scene, as it does now.

For structure, I turn the nested lambdas into named methods: open, send, send reply, refetch reply and close. Each step then has somewhere to state its rule, and the success and failure outcomes no longer sit several levels deep. The existing lambdas return nothing, so void methods with matching parameters fit the same delegate slots. The portal screen only calls `SetViewManager` and `Setup(room)`, and neither changes its signature or what it requires.

A test should pin down the refused update first: label "hello", submit "hi all", reply false, label still "hello" and the editor still open. Next comes the accepted update, with the label changing on the reply and the editor closing after the fetch. Then a second submit before the reply must produce a single `UpdateComment` call, closing before a true reply must complete without an exception and still change the label, and a refresh to "B" must make the next editor open with "B". An empty submission should send nothing and leave the editor open.

@@ -4,7 +4,10 @@
  * Setup, because Setup registers each slot view through m_Manager. Setup fills views by slot
  * index, sets the leader skill and creates the comment panel. RecvModelEvent refreshes both when a
  * RefreshRoomInfo event arrives. ChangeDisplayStateKr, wired to the panel's ButtonChange, switches
- * between them, and OnDestroy unregisters the views and destroys the panel.
+ * between them, and OnDestroy unregisters the views and destroys the panel and any open editor.
+ *
+ * The room owner can edit the comment: OpenCommentEditorKr opens the editor, SendCommentKr sends
+ * the text, and the label changes only after the server has accepted it.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 	{
         const string RoomMessageCoop4PathKr = "UI/Prefabs/Coop/RoomMessageCoop4Kr";
         const string RoomMessageCoop2PathKr = "UI/Prefabs/Coop/RoomMessageCoop2Kr";
+        const string CommentEditorPathKr    = "UI/Prefabs/UI_KR/UI_UpdateLobbyComment";
 
 		[SerializeField] UI_PortalLeaderSkillItem m_LeaderSkillInfo;
 		/// <summary>
@@ -24,6 +28,19 @@
 
 		private ViewManager			m_Manager;
         private RoomMessageKr m_RoomMessageKr = null;
+        /// <summary>
+        /// The comment the panel shows. It comes from the room or from an accepted edit, and the
+        /// editor opens with it.
+        /// </summary>
+        private string m_CommentKr = null;
+        /// <summary>
+        /// The comment sent to the server and not answered yet, or null when none is on its way.
+        /// </summary>
+        private string m_SendingCommentKr = null;
+        /// <summary>
+        /// The open comment editor, or null when it is closed.
+        /// </summary>
+        private UI_KrUpdateLobbyComment m_CommentEditorKr = null;
         private enum DisplayStateKr
         {
             LEADER_SKILL = 1,
@@ -53,8 +70,8 @@
 
                 if (ev.Room.IsRoomMessageKr)
                 {
-                    // This only updates an existing panel, and empty text is ignored by
-                    // ChangeComment.
+                    // This updates an existing panel and the text the editor opens with. It does
+                    // not create a panel, and empty text is ignored.
                     this.UpdateRoomMessageKr( ev.Room.RoomMessageKr );
                 }
 				break;
@@ -101,6 +118,7 @@
 				}
 			}
 
+            this.CloseCommentEditorKr();
             this.DestroyRoomMessageKr();
 		}
 
@@ -134,70 +152,8 @@
                 m_RoomMessageKr = o.GetComponent<RoomMessageKr>();
             }
 
-            m_RoomMessageKr.SetUp(room.RoomMessageKr, Singleton<CoopManager>.I.IsRoomOwner(), () =>
-            {
-                // Ownership is checked again when edit is pressed, not only when SetUp ran.
-                if (!Singleton<CoopManager>.I.IsRoomOwner())
-                {
-                    return;
-                }
-                
-                // The comment editor is created as a child of this object each time edit is
-                // pressed.
-                var o = Instantiate(Resources.Load("UI/Prefabs/UI_KR/UI_UpdateLobbyComment")) as GameObject;
-                o.transform.parent = transform;
-                o.transform.SetPositionZero();
-                o.transform.SetLocalScaleOne();
-
-                // If the prefab has no UI_KrUpdateLobbyComment, the editor object stays without a
-                // setup.
-                UI_KrUpdateLobbyComment updateComment = o.GetComponent<UI_KrUpdateLobbyComment>();
-                if (updateComment != null)
-                {
-                    // 開く
-                    updateComment.Setup(room.RoomMessageKr, (ret) =>
-                    {
-                        // An empty result does nothing, and the editor stays open.
-                        if (!string.IsNullOrEmpty(ret))
-                        {
-                            // 更新
-                            UpdateRoomMessageKr(ret);
-
-                            // コメント更新
-                            Singleton<CoopManager>.I.UpdateComment(ret, (bool updateCommentRet) =>
-                            {
-                                // The label was already updated above, so if the server update
-                                // fails, it shows the new text while the editor stays open. On
-                                // success, FrontalCollider stays on while room info is fetched
-                                // again. A successful fetch closes the editor, and a failed one
-                                // returns to the Portal scene.
-                                if (updateCommentRet)
-                                {
-                                    Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-                                    Singleton<CoopManager>.I.UpdateRoomInfo((bool updateRoomInfoRet) =>
-                                        {
-                                            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                                            if (updateRoomInfoRet)
-                                            {
-                                                // 再取得に成功したら閉じる
-                                                Destroy(updateComment.gameObject);
-                                            }
-                                            else
-                                            {
-                                                SceneManager.ChangeOutGame(OutGameManager.Scene.Portal);
-                                            }
-                                        });
-                                }
-                            });
-                        }
-                    }, 
-                    () =>
-                    {
-                        // 閉じる
-                        Destroy(updateComment.gameObject);
-                    });
-                }
-            });
+            m_CommentKr = room.RoomMessageKr;
+            m_RoomMessageKr.SetUp(m_CommentKr, Singleton<CoopManager>.I.IsRoomOwner(), OpenCommentEditorKr);
 
             // The panel starts on the comment when there is one, and on the leader skill
             // otherwise.
@@ -214,6 +170,119 @@
         }
 
         /// <summary>
+        /// Opens the comment editor with the comment the panel shows. Called when edit is pressed.
+        /// </summary>
+        private void OpenCommentEditorKr()
+        {
+            // Ownership is checked again when edit is pressed, not only when SetUp ran.
+            if (!Singleton<CoopManager>.I.IsRoomOwner())
+            {
+                return;
+            }
+
+            // Only one editor is open at a time. None opens while a comment is unanswered, because
+            // a successful answer ends by closing whichever editor is open.
+            if (m_CommentEditorKr != null || m_SendingCommentKr != null)
+            {
+                return;
+            }
+
+            var o = Instantiate(Resources.Load(CommentEditorPathKr)) as GameObject;
+            o.transform.parent = transform;
+            o.transform.SetPositionZero();
+            o.transform.SetLocalScaleOne();
+
+            // If the prefab has no UI_KrUpdateLobbyComment, the editor object stays without a
+            // setup.
+            m_CommentEditorKr = o.GetComponent<UI_KrUpdateLobbyComment>();
+            if (m_CommentEditorKr != null)
+            {
+                // 開く
+                m_CommentEditorKr.Setup(m_CommentKr, SendCommentKr, CloseCommentEditorKr);
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited comment to the server. The panel keeps the old comment until the
+        /// answer arrives.
+        /// </summary>
+        /// <param name="text">メッセージ</param>
+        private void SendCommentKr(string text)
+        {
+            // An empty result does nothing, and the editor stays open.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Another press before the answer is ignored.
+            if (m_SendingCommentKr != null)
+            {
+                return;
+            }
+
+            // コメント更新
+            m_SendingCommentKr = text;
+            Singleton<CoopManager>.I.UpdateComment(text, OnCommentSentKr);
+        }
+
+        /// <summary>
+        /// Takes the server's answer to SendCommentKr.
+        /// </summary>
+        /// <param name="isAccepted">true when the server took the comment</param>
+        private void OnCommentSentKr(bool isAccepted)
+        {
+            string text = m_SendingCommentKr;
+            m_SendingCommentKr = null;
+
+            // A refused comment leaves the label as it was, and an open editor stays open so that
+            // the owner can send again.
+            if (!isAccepted)
+            {
+                return;
+            }
+
+            // 更新
+            UpdateRoomMessageKr(text);
+
+            // FrontalCollider stays on while room info is fetched again.
+            Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+            Singleton<CoopManager>.I.UpdateRoomInfo(OnRoomInfoRefetchedKr);
+        }
+
+        /// <summary>
+        /// Ends an accepted edit: a successful fetch closes the editor, and a failed one returns
+        /// to the Portal scene.
+        /// </summary>
+        /// <param name="isSuccess">true when room info was fetched</param>
+        private void OnRoomInfoRefetchedKr(bool isSuccess)
+        {
+            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+            if (isSuccess)
+            {
+                // 再取得に成功したら閉じる
+                CloseCommentEditorKr();
+            }
+            else
+            {
+                SceneManager.ChangeOutGame(OutGameManager.Scene.Portal);
+            }
+        }
+
+        /// <summary>
+        /// Closes the comment editor if it is open. A comment already sent is still answered.
+        /// </summary>
+        private void CloseCommentEditorKr()
+        {
+            if (m_CommentEditorKr != null)
+            {
+                // 閉じる
+                Destroy(m_CommentEditorKr.gameObject);
+                m_CommentEditorKr = null;
+            }
+        }
+
+        /// <summary>
         /// Room情報の破棄
         /// </summary>
         private void DestroyRoomMessageKr()
@@ -231,6 +300,14 @@
         /// <param name="text">メッセージ</param>
         private void UpdateRoomMessageKr(string text = "")
         {
+            // ChangeComment ignores empty text, so m_CommentKr must not take it either. Otherwise
+            // the editor would open with something other than the label.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_CommentKr = text;
             if (null != m_RoomMessageKr)
             {
                 m_RoomMessageKr.ChangeComment( text );
